The members of QuotaResponseCollection that only read the managed list of responses are harder to follow than their work deserves. The position lookup, Count, the Token indexer, CopyTo, Contains and the iterator's Current and MoveNext carry unsafe markers, keep-alive calls or hand-rolled index loops, although none of them handles a native pointer. That noise hides which members really depend on native lifetime. Please reduce these members to what they actually do. Results, null returns, exceptions, match order and the existing signatures must stay as they are for every caller.

The members I am looking at all do small things to a managed list: fetch by position, report the count, find by Token, copy out, test membership, and step an iterator. None of them passes a pointer anywhere, yet most are marked unsafe and nearly all end in GC.KeepAlive(this). A reader who meets that pair has to stop and ask what native lifetime is being guarded, and here the answer is none.

GC.KeepAlive earns its place when an object holds a pointer, hands it to native code, and must not be collected before that call returns. In get_Element the only operation is a list index. The list is reachable for as long as its own indexer runs, and the response that comes back is held by the return value. The keep-alive also ends before the caller receives anything, so it cannot protect the response afterwards either.

Contains shows that nothing relies on the call. When it finds a match it returns true from inside the loop and never reaches GC.KeepAlive(this); only the miss path does. If the call mattered, the successful path would be the broken one. I take that as good evidence that it can go from the whole group, not just from one member.

The second source of noise is the loops. The indexer spends thirteen lines on finding the first response with a given Token, including a second read of the same list position once it has matched. List already has Find, which scans from the start, returns the first match and gives the default value on a miss. QuotaResponse is a reference type, since Contains uses it with the as operator, so that default is null, which is exactly what the indexer returns now.

Suppose the list holds responses with Tokens 3, 7 and 7. Asking for 7 today walks past position 0, matches at position 1 and returns that response; the one at position 2 is never reached. Find with the Token comparison does the same. Asking for 9 today runs off the end and returns null, and Find returns null as well. A null entry in the list would raise a NullReferenceException on the Token read in both forms.

For Contains the tempting choice is the list's own Contains, but that goes through the default equality comparer and so through Equals. The present code compares two QuotaResponse values with ==. I have not checked whether that class overrides Equals or defines its own operator, so I prefer not to depend on it. Exists with the same == between the same static types keeps the comparison as it is, and a short comment explains why the shorter call is not used.

The null check at the top of Contains has to stay. It covers two cases, a null argument and an argument that is some other IQuotaResponse implementation, and both return false. If I dropped it, a null quotaResponse would be compared against every entry and would match a null entry if one ever got into the list. That is probably never the case in practice, but it would be a change of result, and a simplification has no business making one.

CopyTo wraps a do-while in an if so that an empty list copies nothing, which is what a plain for loop does by itself. I considered handing the work to the list, but its typed CopyTo wants a QuotaResponse array and the parameter is an IQuotaResponse array, so that does not compile. The non-generic ICollection route would compile, but it needs a cast and brings its own checks. A for loop is simpler to trust. With a 5-slot array, arrayIndex 2 and three responses, both versions fill slots 2, 3 and 4 and leave 0 and 1 alone.

In the iterator, Current delegates to get_Element with the current index, and I keep that delegation so an overriding get_Element still takes effect. MoveNext increments the index first and then compares it with the collection's Count; I only return the comparison directly instead of parking it in hasMore. With two responses and an index of -1, successive calls give true, true and false before and after, leaving the index at 0, 1 and 2.

Removing unsafe from these members is safe for callers because the modifier is not part of a signature; it only permits pointer syntax inside the body, and no pointer syntax is used there. Names, parameters, return types and virtual all remain. QuotaQuestion and QuotaResponseGroup construct the collection, and QuotaResponseGroup also adds items through AddResponseGroup and AddResponseNumeric; none of those calls involves a member I am touching. The one small cost is that the two lambdas capture a local, so an indexer or Contains call allocates a closure. For quota response lists, which are probably short, I accept that.

One thing remains to confirm: whether the Token getter reads native data. Even if it does, what has to stay reachable is the response being asked, and the list holds it throughout the scan. The collection would matter only if its own finalization released that data. I think that is unlikely, and the match path in Contains would already be exposed to the same kind of problem, but it is worth a quick look before this goes in.

Tests should pin the behaviour rather than the shape. A duplicate Token must return the earlier response and an unknown one must return null. Contains must be true for a held response and false for null, for a foreign implementation and for a response that was never added. CopyTo should fill the right slots at a non-zero arrayIndex and write nothing when the list is empty but the index is valid. get_Element should still throw for an index outside the list, and a full enumeration should yield the responses in list order and then stop.

@@ -21,11 +21,9 @@
 		private int _token;
 		private unsafe CQuotaResponseSet* _pResponseSet;
 
-		public unsafe virtual IQuotaResponse get_Element(int index)
-		{
-			QuotaResponse result = this._lstResponses[index];
-			GC.KeepAlive(this);
-			return result;
+		public virtual IQuotaResponse get_Element(int index)
+		{
+			return this._lstResponses[index];
 		}
 
 		[return: MarshalAs(UnmanagedType.U1)]
@@ -48,9 +46,7 @@
 		{
 			get
 			{
-				int count = this._lstResponses.Count;
-				GC.KeepAlive(this);
-				return count;
+				return this._lstResponses.Count;
 			}
 		}
 
@@ -65,23 +61,11 @@
 		/// response whose Token equals token, so later duplicates are never returned, and a miss
 		/// gives null instead of an exception.
 		/// </summary>
-		public unsafe virtual IQuotaResponse this[int token]
-		{
-			get
-			{
-				int index = 0;
-				while (index < this._lstResponses.Count)
-				{
-					if (this._lstResponses[index].Token == token)
-					{
-						QuotaResponse result = this._lstResponses[index];
-						GC.KeepAlive(this);
-						return result;
-					}
-					index++;
-				}
-				GC.KeepAlive(this);
-				return null;
+		public virtual IQuotaResponse this[int token]
+		{
+			get
+			{
+				return this._lstResponses.Find(response => response.Token == token);
 			}
 		}
 
@@ -96,7 +80,7 @@
 		/// example, a 5-slot array with arrayIndex 2 has 3 free slots, so 3 responses fit and 4
 		/// throw ArgumentException.
 		/// </summary>
-		public unsafe virtual void CopyTo(IQuotaResponse[] array, int arrayIndex)
+		public virtual void CopyTo(IQuotaResponse[] array, int arrayIndex)
 		{
 			if (array == null)
 			{
@@ -110,17 +94,12 @@
 			{
 				throw new ArgumentException();
 			}
-			int index = 0;
-			if (index < this._lstResponses.Count)
-			{
-				do
-				{
-					QuotaResponse quotaResponse = this._lstResponses[index];
-					array[index + arrayIndex] = quotaResponse;
-				}
-				while (++index < this._lstResponses.Count);
-			}
-			GC.KeepAlive(this);
+			// The list's own CopyTo only takes a QuotaResponse[], so the responses are copied
+			// one by one.
+			for (int index = 0; index < this._lstResponses.Count; index++)
+			{
+				array[index + arrayIndex] = this._lstResponses[index];
+			}
 		}
 
 		[return: MarshalAs(UnmanagedType.U1)]
@@ -135,24 +114,15 @@
 		}
 
 		[return: MarshalAs(UnmanagedType.U1)]
-		public unsafe virtual bool Contains(IQuotaResponse item)
+		public virtual bool Contains(IQuotaResponse item)
 		{
 			QuotaResponse quotaResponse = item as QuotaResponse;
 			if (quotaResponse == null)
 			{
 				return false;
 			}
-			int index = 0;
-			while (index < this._lstResponses.Count)
-			{
-				if (this._lstResponses[index] == quotaResponse)
-				{
-					return true;
-				}
-				index++;
-			}
-			GC.KeepAlive(this);
-			return false;
+			// Compares with ==, whereas the list's own Contains would go through Equals.
+			return this._lstResponses.Exists(response => response == quotaResponse);
 		}
 
 		/// <summary>
@@ -362,13 +332,11 @@
 			{
 			}
 
-			public unsafe virtual IQuotaResponse Current
+			public virtual IQuotaResponse Current
 			{
 				get
 				{
-					IQuotaResponse result = this._collection.get_Element(this._index);
-					GC.KeepAlive(this);
-					return result;
+					return this._collection.get_Element(this._index);
 				}
 			}
 
@@ -384,9 +352,7 @@
 			public virtual bool MoveNext()
 			{
 				this._index++;
-				bool hasMore = this._index < this._collection.Count;
-				GC.KeepAlive(this);
-				return hasMore;
+				return this._index < this._collection.Count;
 			}
 
 			public virtual void Reset()
